A Media clip can only be built as video. Media declares an audio type value, but its only data-taking constructor always writes the video type. Code that has an audio clip to attach must either mislabel it as video or fill the public fields by hand and base64-encode the bytes itself.

We want a supported way to build an audio clip from raw bytes, with the same base64 and CDATA handling video clips get today. A type that is neither audio nor video should be rejected at construction rather than written into the message. Existing video construction must behave exactly as before.

Today Media has two constructors. The parameterless one is for XmlSerializer. The other takes ext, channel and a byte array, sets type to TYPE_VIDEO, copies ext and channel, and stores the bytes as base64 text in the private base64Data field. The data property later wraps that field in a CDATA section. TYPE_AUDIO is declared next to TYPE_VIDEO, but nothing in the class ever uses it.

That leaves a gap. base64Data is private, and the only way to fill it from bytes is the video constructor. A caller with an audio clip can call that constructor and then overwrite the public type field with TYPE_AUDIO. That works, but it is easy to forget, and for a moment the object claims to be video. The other route is the parameterless constructor, but it cannot set the clip data from bytes at all. The encoding step belongs inside Media, so audio should get the same treatment as video.

I want one constructor that takes the type as its first argument, followed by ext, channel and data. The existing three-argument constructor then chains to it and passes Media.TYPE_VIDEO. The assignment code then lives in one place, and existing callers keep the same signature. The arity differs (four arguments against three), so overload resolution cannot mix them up. For example, new Media("saf", "1", bytes) still binds to the old constructor and still yields type "video".

I also considered a separate audio-only constructor. But every parameter would be a string or a byte array, so its signature would collide with the video one. Passing the type explicitly avoids that. It also matches how the Event constructors take their type code as the first argument.

Passing the type in as a string opens the door to arbitrary values, such as a misspelt "Audio" or an empty string. Those would go straight into the type attribute of the XML, and the receiving side would probably not understand them. So the new constructor accepts exactly TYPE_AUDIO and TYPE_VIDEO and throws an ArgumentException that names the bad value. Comparing with != on strings is value equality in C#, so a literal "audio" from the caller is accepted just like the constant. The file has no error handling yet. The class already spells out System.Convert in full, so I write System.ArgumentException the same way instead of adding a using.

The chained video path does the same work in the same order as today. The type check passes for TYPE_VIDEO. type, ext and channel are assigned, and System.Convert.ToBase64String(data) runs last. A null byte array therefore still throws ArgumentNullException from the conversion, as it does now. Under both the current and the new code, new Media("saf", "2", new byte[] { 1, 2, 3 }) gives type "video", ext "saf", channel "2" and base64Data "AQID". With the new constructor, new Media(Media.TYPE_AUDIO, "saf", "2", new byte[] { 1, 2, 3 }) gives type "audio" with the same "AQID" data. new Media("mp3", "saf", "2", bytes) throws instead of producing a media element with type "mp3".

The comments need updating to stay true. The header says Media holds one clip, and I note that it may be audio or video. The summary on the old constructor keeps its AQID example and now says the clip is always video because it delegates. The new constructor gets its own summary naming the allowed types. I also add a short summary above TYPE_AUDIO and TYPE_VIDEO saying these are the only values the constructors accept. The parameterless constructor stays untouched, because XmlSerializer must still be able to read any type value coming off the wire. Event and the addMedia path in EventMessage take a Media instance and do not care about its type, so nothing there changes.

A test should cover three things. It should check that the three-argument constructor still yields type "video" and base64 "AQID" for bytes 01 02 03. It should check that the four-argument constructor with TYPE_AUDIO serializes a media element with type="audio" and the data inside CDATA. It should check that an unknown type string throws ArgumentException before anything is stored.

@@ -1,7 +1,7 @@
 /*
  * Data model for one device event inside a VDM message. Event holds a protocol tag, an event type
- * code, an optional alarm number, the Device and any Media clips. Media holds one clip as base64
- * text that is written as a CDATA section. The non-default Event constructors stamp the BELTALIX
+ * code, an optional alarm number, the Device and any Media clips. Media holds one audio or video
+ * clip as base64 text that is written as a CDATA section. The non-default Event constructors stamp the BELTALIX
  * protocol, while the parameterless constructors leave every field null, as XmlSerializer needs.
  * Clips are appended with addMedia, which creates the list on first use.
  */
@@ -105,6 +105,9 @@
 
     public class Media
     {
+        /// <summary>
+        /// Values for the type attribute. The data-taking constructors accept only these two.
+        /// </summary>
         public static readonly string TYPE_AUDIO = "audio";
         public static readonly string TYPE_VIDEO = "video";
         /// <summary>
@@ -151,12 +154,27 @@
         }
 
         /// <summary>
-        /// The type is always video here. For example, the data bytes 01 02 03 are stored as the
-        /// string AQID.
+        /// The type is always video here, as this delegates with TYPE_VIDEO. For example, the data
+        /// bytes 01 02 03 are stored as the string AQID.
         /// </summary>
         public Media(string ext, string channel, byte[] data)
+            : this(Media.TYPE_VIDEO, ext, channel, data)
         {
-            this.type = Media.TYPE_VIDEO;
+        }
+
+        /// <summary>
+        /// Builds a clip of the given type, which must be TYPE_AUDIO or TYPE_VIDEO; any other
+        /// value throws ArgumentException. For example, the audio bytes 01 02 03 are stored as the
+        /// string AQID with the type attribute audio.
+        /// </summary>
+        public Media(string type, string ext, string channel, byte[] data)
+        {
+            if (type != Media.TYPE_AUDIO && type != Media.TYPE_VIDEO)
+            {
+                throw new System.ArgumentException("Unsupported media type: " + type, "type");
+            }
+
+            this.type = type;
             this.ext = ext;
             this.channel = channel;
             this.base64Data = System.Convert.ToBase64String(data);
